Whether a measured point counts as fixed or float is decided by one built-in limit of 5 cm on horizontal precision. Vertical precision plays no part. Jobs with tighter requirements, or where elevation matters, cannot get a classification that suits them. Let callers choose the horizontal limit and, if they want, a vertical one too. Existing calls must keep giving the results they give today.

GetPrecisionType takes only the device data. With no device it returns vclprecOrded; otherwise it compares HorizontalPrecision with the literal 0.05 and answers fixed or float. The limit sits inside the expression, so a caller has no say in it, and a point with a good horizontal fix and a poor height is still called fixed. On a site where the check is about elevation, that answer says less than it seems to.

I want the rule itself to stay in one place, so I add a second form of the method that takes the two tolerances and let the existing form call it with the default limit and no vertical one. Making the limit a settable static value would be shorter, but then one part of the program could silently change the classification for all the others. Adding a vertical check to the existing form is also wrong: the callers I know of, the saving of check points and the check commands, pass only the device data and should get the same answer as before. The 5 cm figure becomes a named public constant, so a caller who only wants to add a vertical limit can pass the usual horizontal one without copying the number.

The vertical tolerance is a nullable double, because leaving it out has to differ from any real limit. Zero would mean that only a reported precision of zero or below passes, and a huge number standing for "ignore" would be obscure. With null, VerticalPrecision is not read at all, so the existing form touches nothing on the device that it does not touch now.

Take a device reporting 0.03 horizontally and 0.08 vertically. Today it is fixed, and the one-argument call still says fixed. With tolerances of 0.05 and 0.05 it becomes float, since 0.08 exceeds the vertical limit. With 0.02 and null it is float on the horizontal value alone. Both limits are inclusive, as the present comparison is, so exactly 0.05 against 0.05 remains fixed. A NaN precision fails the comparison and yields float, for the vertical value as for the horizontal one. What a receiver reports when it has no precision still has to be checked: a large negative marker would pass as fixed, but it does so today too, and I leave that alone so that existing results do not move.

The missing-device check moves into the fuller form and comes before any tolerance is used, so null data gives vclprecOrded whatever limits are passed. The summary of the existing form should now say that its 5 cm applies horizontally, since the difference matters once a vertical limit exists. Tests should pin the one-argument results at 0.05 and just above it, the null device through both forms, a vertical value on and over its limit, and a poor vertical value being ignored when no vertical tolerance is given.

@@ -11,6 +11,9 @@
     /// </summary>
     public static class AddPointToDBWorkflow
     {
+        /// <summary>The horizontal precision, in metres, up to which a point counts as fixed unless the caller gives another limit.</summary>
+        public const double DefaultFixedTolerance = 0.05;
+
         /// <summary>Keeps the receiver's raw position, the pole height and the geodetic position when known.</summary>
         public static void SaveRawData(IDeviceData rawPosition, IShapeAttributeMap attributes, double poleHeight, NLGeodeticLocation geodetic)
         {
@@ -34,14 +37,28 @@
             attributes[PointAttributes.DeviceInfo] = device;
         }
 
-        /// <summary>The precision of a point measured with the device: fixed to 5 cm or better, else float; a point with no device is placed from the design.</summary>
+        /// <summary>The precision of a point measured with the device: fixed to 5 cm or better horizontally, else float; a point with no device is placed from the design.</summary>
         public static jobPrecisionType GetPrecisionType(IDeviceData rawPosition)
+        {
+            return GetPrecisionType(rawPosition, DefaultFixedTolerance, null);
+        }
+
+        /// <summary>The precision of a point measured with the device, judged by the given tolerances; a point with no device is placed from the design.</summary>
+        /// <param name="rawPosition">The device's data, or null when the point was not measured.</param>
+        /// <param name="horizontalTolerance">The largest horizontal precision, in metres, that still counts as fixed.</param>
+        /// <param name="verticalTolerance">The largest vertical precision, in metres, that still counts as fixed, or null to leave the vertical out.</param>
+        public static jobPrecisionType GetPrecisionType(IDeviceData rawPosition, double horizontalTolerance, double? verticalTolerance)
         {
             if (rawPosition == null)
             {
                 return jobPrecisionType.vclprecOrded;
             }
-            return rawPosition.HorizontalPrecision <= 0.05 ? jobPrecisionType.jobPrecisionFixed : jobPrecisionType.jobPrecisionFloat;
+            bool isFixed = rawPosition.HorizontalPrecision <= horizontalTolerance;
+            if (isFixed && verticalTolerance.HasValue)
+            {
+                isFixed = rawPosition.VerticalPrecision <= verticalTolerance.Value;
+            }
+            return isFixed ? jobPrecisionType.jobPrecisionFixed : jobPrecisionType.jobPrecisionFloat;
         }
 
         /// <summary>Keeps the work order a point was measured in: the job's name.</summary>
